The int stack only accepts one value at a time. A caller that already holds several ints in an array has to loop over Push, and a stack that starts small then reallocates and copies its storage several times on the way to a size that was known from the start.

Please let callers push a whole array in one call, growing the storage at most once. The last array element should end up on top, exactly as if the elements had been pushed in index order. An empty array should change nothing. Existing single pushes and trimming must behave as they do today.

Push is the only way shown here to put a value on an existing stack, and it takes a single int. When count equals items.Length, it allocates a new array of 4 slots if the current length is 0, or of twice the length otherwise, and copies the old contents over. That suits values that arrive one by one. It is wasteful when the caller already has all of them, because Push cannot know that more are coming.

Take a stack with a zero-length array and ten values to add. With a loop over Push, the array is replaced at the first, fifth and ninth value, going to 4, 8 and then 16 slots. The second and third replacements copy 4 and 8 existing ints, so twelve ints are copied only to be moved along. With PushRange, the required size is 10, the doubling rule offers 4, and the larger of the two wins. One array of 10 slots is allocated, no old ints need copying, and the ten values go in with a single CopyTo.

The order needs a deliberate decision. The header comment says the top sits at items[count - 1], while CopyTo and ToArray list items from top to bottom. I copy the array in index order, so its last element becomes the top, which is what the equivalent loop over Push gives. The consequence is that passing the result of ToArray to PushRange stacks those items in reverse. Treating the first element as the top would make that round trip work, but it would contradict the loop that callers are replacing. I therefore keep index order and state it in both the summary and the header comment.

PushRange could simply call Push in a loop, but that would only hide the repeated reallocation. Growing to exactly the required size every time is also wrong, because many small ranges would then each force a copy. EnsureCapacity takes the larger of the doubled length and the required length, so small ranges still benefit from doubling and a large range is satisfied in one step. For example, with 7 and 8 on a stack of capacity 4, pushing 1, 2, 3 needs 5 slots, and the array grows to 8. The slots then hold 7, 8, 1, 2, 3 from the bottom, and Pop returns 3.

Push should use the same helper, so that the growth rule lives in one place. It asks for count + 1 slots, and since count never exceeds items.Length, that request exceeds the length exactly when the old equality test was true. The sequence 0, 4, 8, 16 stays the same for single pushes. StreamTokenizer pushes and pops single skip counts, and TableRowExporter does the same with table indents, so neither needs to change.

TrimExcess contains the same allocate, copy and assign steps as the old Push. Once growth moves into a helper, I would rather have one SetCapacity method do this than keep a second copy. The 0.9 threshold and the resulting length, which is count, are untouched, so trimming gives the same result as before.

An empty array asks for no more than count slots, so nothing is allocated, CopyTo moves nothing and count stays the same. This also holds when the stack is full or its array has length zero. The array argument goes through ObjectComparer.byjl first, which is probably the usual null check; that should be confirmed. Because count is updated last, a failed allocation leaves the stack as it was, whereas a loop over Push could stop halfway.

Tests should compare PushRange with a loop over Push on an empty stack, on a partly filled one and on one that has to grow, checking both the count and the order in which values pop. They should also cover an empty array, a single Push straight after a range that filled the array exactly, and TrimExcess followed by another range.

@@ -1,6 +1,7 @@
 /*
  * Last-in-first-out stack of ints kept in a growable array, with the bottom at index 0 and the top
- * at items[count - 1]. Push, Pop and Peek work at the top. CopyTo and ToArray list items from top
+ * at items[count - 1]. Push, Pop and Peek work at the top. PushRange adds an array in index order,
+ * so its last element becomes the top. CopyTo and ToArray list items from top
  * to bottom. Equality and hashing walk the first count slots from bottom to top, so spare capacity
  * never affects them.
  */
@@ -41,6 +42,28 @@
 		{
 			throw new InvalidOperationException(StringTable.cgza(1247036226));
 		}
+	}
+
+	/// <summary>
+	/// Makes room for at least required items. The array at least doubles when it grows, and goes
+	/// straight to required when doubling is not enough.
+	/// </summary>
+	private void EnsureCapacity(int required)
+	{
+		if (required > this.items.Length)
+		{
+			// With single pushes, capacity grows 0, 4, 8, 16 and so on. The shared empty array from
+			// the default constructor is replaced the first time room is needed.
+			int doubled = (this.items.Length == 0) ? 4 : (this.items.Length * 2);
+			this.SetCapacity(Math.Max(doubled, required));
+		}
+	}
+
+	private void SetCapacity(int capacity)
+	{
+		int[] destinationArray = new int[capacity];
+		Array.Copy(this.items, 0, destinationArray, 0, this.count);
+		this.items = destinationArray;
 	}
 
 	public void Clear()
@@ -91,15 +114,20 @@
 
 	public void Push(int value)
 	{
-		if (this.count == this.items.Length)
-		{
-			// Capacity grows 0, 4, 8, 16 and so on. The shared empty array from the default
-			// constructor is replaced on the first push.
-			int[] destinationArray = new int[(this.items.Length == 0) ? 4 : (this.items.Length * 2)];
-			Array.Copy(this.items, 0, destinationArray, 0, this.count);
-			this.items = destinationArray;
-		}
+		this.EnsureCapacity(this.count + 1);
 		this.items[this.count++] = value;
+	}
+
+	/// <summary>
+	/// Pushes values in index order, so the last element becomes the top. This is the reverse of
+	/// the order in which ToArray lists items.
+	/// </summary>
+	public void PushRange(int[] values)
+	{
+		ObjectComparer.byjl(values, StringTable.cgza(1247038768));
+		this.EnsureCapacity(this.count + values.Length);
+		values.CopyTo(this.items, this.count);
+		this.count += values.Length;
 	}
 
 	public int[] ToArray()
@@ -116,9 +144,7 @@
 		int num = (int)((double)this.items.Length * 0.9);
 		if (this.count < num)
 		{
-			int[] destinationArray = new int[this.count];
-			Array.Copy(this.items, 0, destinationArray, 0, this.count);
-			this.items = destinationArray;
+			this.SetCapacity(this.count);
 		}
 	}
 
